When setLevel is called on the name-formatter logger while the agent is absent, the requested level is silently lost, and the module keeps whatever level the agent gives it once it appears. A level chosen early should still take effect: as soon as a channel is found, it should receive the last level requested for each module, ahead of the call that found it. Otherwise early configuration has no effect.

The logger looks the channel up again for every call except trace(String), which has an empty body, and turns a missing agent into a no-op. That suits a message, which is only worth something at the moment it is written. A level is different, because it is a setting meant to govern later calls. Today setLevel reads FeedbackChannel, gets null when the lookup throws AgentNotAvailableException, and returns without keeping anything. The summary above it says so outright. The caller gets no sign of this and would have to guess when to ask again.

I want the logger to hold such requests and hand them over itself. The natural point is the FeedbackChannel getter, since that is where an available agent is first noticed, whichever member is being called. Delivering only from setLevel would not help, because a caller who sets the level once never comes back. Throwing from setLevel would break the tolerance of a missing agent that this class exists for. I keep the requests in a list of module and level pairs instead of a dictionary, so a null module is still accepted and different modules are delivered in the order of their latest requests. A new request replaces an earlier one for an equal module, so repeated calls for one module do not pile up.

Take a request for debug severity on module M while the agent is absent, followed by isDebugEnabled() once it is present. Under the present lines the channel never hears about M. With the change, the getter first calls setLevel on the channel with debug severity and M, and only then returns the channel for the check. If the caller asks for info and then debug on M before the agent arrives, the channel receives debug alone. With the agent present from the start, setLevel still forwards directly and nothing is held.

Ordering between threads needs care. If setLevel found no channel and stored its request after releasing the lock, another thread could set a newer level directly in between, and the older one would later overwrite it. So setLevel keeps the instance lock from lookup to storing or forwarding; Monitor is re-entrant, so the getter's own Enter is harmless. The lock therefore now covers level changes on the channel as well as the lookup, and the comment in the getter has to say that. Each held request leaves the list before it is forwarded, so if the channel throws, the exception reaches the caller once instead of on every later logging call.

Held levels are not visible through the logger's getters; they matter only once a channel exists. The file's opening comment also needs correcting, since it claims that nothing is cached. A test should use an agent that can be switched from absent to present, and pin down that the held level arrives before the first forwarded call, that it arrives only once, that the last request per module wins, and that two modules both get theirs.

@@ -4,9 +4,11 @@
  * single ProtectedLogger instance through Logger. Every ProtectedLogger member asks the agent for
  * the channel again, under a lock on the ProtectedLogger instance, and then forwards the call.
  * When no channel comes back, writes are dropped, level checks answer false and getters answer
- * null. Nothing is cached, so logging starts reaching the agent as soon as a lookup succeeds.
+ * null. No channel is cached, so logging starts reaching the agent as soon as a lookup succeeds.
+ * Levels passed to setLevel in the meantime are held and given to the first channel found.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using com.melsabex.util.feedback;
 using com.melsabex.introscope.agent;
@@ -46,9 +48,9 @@
             {
                 get
                 {
-                    // The lock on this instance covers only the lookup. It is released before the
-                    // caller uses the channel, so the forwarded logging calls themselves run
-                    // outside it.
+                    // The lock on this instance covers the lookup and the delivery of held levels.
+                    // It is released before the caller uses the channel, so forwarded logging calls
+                    // run outside it; only setLevel keeps it for longer.
                     Monitor.Enter(this);
                     try
                     {
@@ -64,6 +66,14 @@
                         {
 
                         }
+                        // Each request leaves the list before it is forwarded, so one that makes
+                        // the channel throw is not tried again on every later call.
+                        while (null != feedbackChannel && heldLevels.Count > 0)
+                        {
+                            KeyValuePair<Module, SeverityLevel> held = heldLevels[0];
+                            heldLevels.RemoveAt(0);
+                            feedbackChannel.setLevel(held.Value, held.Key);
+                        }
                         // A null here reaches every caller below, and each of them checks for it
                         // before touching the channel.
                         return feedbackChannel;
@@ -108,15 +118,40 @@
             }
 
             /// <summary>
+            /// Levels requested while no channel was available, at most one per module, oldest
+            /// request first. Guarded by the lock on this instance.
+            /// </summary>
+            private readonly List<KeyValuePair<Module, SeverityLevel>> heldLevels =
+                new List<KeyValuePair<Module, SeverityLevel>>();
+
+            /// <summary>
             /// Changes the level the channel keeps for the given module. With no channel the
-            /// request is lost; it is not stored for a later channel.
+            /// request is held, replacing an earlier one for that module, until a channel is found.
             /// </summary>
             public void setLevel(SeverityLevel level, Module module)
             {
-                IModuleFeedbackChannel channel = FeedbackChannel;
-                if (null != channel)
-                {
-                    channel.setLevel(level, module);
+                // Locked throughout, so an older request cannot be held after a newer one has
+                // already reached the channel.
+                Monitor.Enter(this);
+                try
+                {
+                    IModuleFeedbackChannel channel = FeedbackChannel;
+                    if (null != channel)
+                    {
+                        channel.setLevel(level, module);
+                    }
+                    else
+                    {
+                        heldLevels.RemoveAll(delegate(KeyValuePair<Module, SeverityLevel> held)
+                        {
+                            return Object.Equals(held.Key, module);
+                        });
+                        heldLevels.Add(new KeyValuePair<Module, SeverityLevel>(module, level));
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(this);
                 }
             }
 
